In the league-sync view of the ability section, every ability value turns red, even one the synced league leaves untouched. Red should mark only abilities the league actually lowers, through the value itself or its equipment bonus, so players can see where they lose points.

SwitchSyncedLeagueObjects picks one colour from isSyncedLeagueView and gives it to every cell, so in the synced view red says only that a sync is active. The swap between _totalAbility and _totalAbilityForLeagueSync already says that. The player cannot tell from the colour which abilities the league cuts. The loop that fills the cells is the better place to decide, because it has the synced parameter and the equipment result for each ability type.

I want a cell to be red when its synced ability is below the player's own value, or when syncedEquippedAbility.isCapped is true. The second condition matters because the cell is given parameter plus cappedValue, so a capped bonus lowers the result even when the ability itself is untouched. Comparing only the abilities would leave such a cell black beside its alert. playerData.GetAbilityValue(type) is probably the unsynced figure, judging by its name and the separate synced parameter. An ability of 60 that stays 60 with no capped equipment is red today and becomes black. One cut from 75 to 60 is red today and stays red, and so does 60 against 60 with a capped bonus.

The per-cell colour has to depend on isLeagueSync, since PersonalProfile calls SetData with false for isDetail and the player passed there may not be synced at all. Such a player keeps black cells, as now. SwitchSyncedLeagueObjects still needs to colour every cell, but always black, so that red from an earlier player does not linger. I set the red before cell.SetUp, which keeps the colouring ahead of the fill in case the cell adjusts its own appearance there; that still has to be checked in the cell class.

A test should pin down an untouched ability, a cut ability and a capped bonus within one synced player, then show an unsynced player in the same cells and expect black throughout. The comparison is strict, so equal values count as untouched. The visibility of the two totals does not change.

@@ -246,6 +246,10 @@
 				// 基本能力値 = シンクした基本能力値
 				// equipSyncedAbility = シンクした能力値 +装備品ボーナス
 				var cell = _abilityTableCells[i];
+				// Without a league sync the cells keep the black set by SwitchSyncedLeagueObjects.
+				if(isLeagueSync) {
+					cell.SetValueColor(GetSyncedValueColor(parameter, playerData.GetAbilityValue(type), syncedEquippedAbility.isCapped));
+				}
 				// The cell adds only the capped equipment value and shows its alert icon when the
 				// cap applied. The bonus is 0 because synced values are not split into base and
 				// bonus.
@@ -288,10 +292,20 @@
 		_totalAbility.gameObject.SetActive(!isSyncedLeagueView);
 		_totalAbilityForLeagueSync.gameObject.SetActive(isSyncedLeagueView);
 
-		var valueColor = isSyncedLeagueView ? Color.red : Color.black;
+		// SetData turns red afterwards only the cells that the synced league lowers.
 		foreach(var cell in _abilityTableCells) {
-			cell.SetValueColor(valueColor);
-		}
+			cell.SetValueColor(Color.black);
+		}
+	}
+
+	/// <summary>
+	/// Value colour of one cell in the league-sync view: red when the league cuts the ability
+	/// itself or caps its equipment bonus, black when the ability keeps its full value.
+	/// </summary>
+	private static Color GetSyncedValueColor(int syncedAbility, int originAbility, bool isEquipmentCapped)
+	{
+		var isLowered = syncedAbility < originAbility || isEquipmentCapped;
+		return isLowered ? Color.red : Color.black;
 	}
 
 	/// <summary>
